When an invoice statistics query comes back with rows but merging or showing them fails, the form never recovers. The loading indicator stays up, the query button stays disabled, further queries are refused and the user is told nothing. The form has to become usable again however a query ends, and a failure while presenting the result should be reported with its reason. A result that could not be shown must not replace the table offered for export. If the form has been closed in the meantime, the query should end quietly, without message boxes.

The part that worries me is what happens after the background query returns. The continuation does two jobs in one straight run: it presents the result, and then it resets isLoading, hides label1 and enables btnQuery. The comment above the reset says it runs after both branches whatever the outcome. That holds only while neither branch throws.

The success branch has several steps that can throw. It calls m_dtbMergerGroup on the helper, copies whatever table comes back, and hands the data to m_setWebPage on the form. If the merge rejects the table, or returns null so that Copy is called on nothing, or the page cannot be built, the exception leaves the continuation before the reset is reached. I do not know how likely each of these is, but nothing in the continuation contains them.

The exception also does not surface anywhere useful. It ends up in the task that ContinueWith returns, and that task is neither kept nor awaited. Depending on the runtime version, an unobserved task exception is either ignored or raised much later on finalization. In neither case does the user get a message at the moment the page fails to appear.

A concrete case: intFlag is 2, the domain call returns 1 and the table has three rows, but the merge throws. Under the present lines the first condition is true, the merge throws, and control leaves. label1 stays visible, btnQuery stays disabled and isLoading stays true. Since the flag exists to refuse a second query, the form is stuck, probably until it is closed and opened again. With the new code the same input reaches a catch that hides label1 and shows an error box containing the exception text, and then a finally that clears the flag and enables the button.

So the cleanup belongs in a finally. I could wrap the body in place inside the lambda, but that adds another nesting level to a method that already mixes input handling, thread hand-off and presentation. I prefer to let the continuation do a single thing, which is to call a private method, m_mthFinishQuery, with the return value, the table and the statistics index. The presentation code then sits in the try block of that method at the depth it already has, and its logic needs no rework.

Passing the values as arguments is safe with respect to the captured local. The continuation runs after the task has finished, so dtbResult is read when the query has already written it. The scheduler is still the one from the current synchronization context, so the new method runs on the UI thread just as the lambda body does, and touching controls there remains valid.

An alternative is to chain a second continuation that only restores the controls and runs regardless of faults. It would solve the stuck form, but the error would need to be dug out of the antecedent's aggregate exception, and the order between message box and cleanup would be spread over two lambdas. A plain try, catch and finally says the same thing in one place.

The indicator and the button are both found by looping over a Controls collection and comparing names. These loops appear once to switch the state on, once more in the failure branch for the label, and again in the final reset. Adding a catch would need yet another copy, so I fold them into m_mthShowIndicator and m_mthSetQueryEnabled. The name lookup itself stays as it is, so a form without a matching control is still simply left alone.

The order of visible effects matters in the existing failure branch. It hides label1 before the message box, so that the user does not read a failure text next to a loading indicator. I keep that and do the same in the new catch. The finally hides it a second time, which is harmless and covers the success path. The button only comes back after the box is dismissed, as it does today.

Export needs a small change in order. At present m_dtbResult receives its copy before m_setWebPage is called. If the page then fails, the export button offers a table the user has never seen, while the intent of the field is to hold what is displayed. I still take the copy before the page gets the table, because the page might alter it, but I assign the field only after m_setWebPage returns. Suppose an earlier query left a table with five rows and a new one with three rows fails in m_setWebPage: today the field holds the three rows, afterwards it still holds the five.

Catching everything brings one new risk. If the user closes the form while the query runs, touching its controls could throw, and my catch would then raise an error box for a window that is gone. The existing branches already have that flavour, since an empty or failed result shows its box without asking whether the form still exists. I therefore check IsDisposed first, clear the flag and return. This is the one case in which an existing message no longer appears, and it is intended.

The normal outcomes keep their meaning. A return value of 0 or less still gives the query failure text, including the -1 left behind by an exception in the background call. A positive value without rows still gives the existing no-data text. I keep the two apart from the new message: one says the query did not work, the other that the data arrived but could not be presented, and only the latter carries the exception text. Those branches differ only in reading the passed value in place of p.Result.

Three comments would become inaccurate or too weak and have to follow. The file header describes the continuation as publishing the table and then restoring the controls. The summary on m_dtbResult ties it to a successful query rather than a displayed one. The summary on isLoading should state that the reset also happens after a failure. The public method keeps its name and signature, so callers have nothing to adapt.

A test needs a form whose m_setWebPage can be made to throw. It should pin down that afterwards label1 is hidden, btnQuery is enabled, a second query is accepted, and the previous export table is still the one in the field. A second case should make the merge throw with index 2 and expect the same recovery. Beyond that, I would check a successful query, a return of 0, a positive return with an empty table, and a form disposed before the continuation runs, where no message box may appear.

@@ -4,8 +4,8 @@
  * reads system setting 1152 into the form and hooks up the export button. The query method
  * validates the two invoice numbers, shows the label1 indicator and disables btnQuery, then runs
  * the domain query off the UI thread. Its continuation runs on the UI thread: it merges rows when
- * a statistics type is chosen, publishes the table and restores the controls. isLoading blocks a
- * second query while one is running.
+ * a statistics type is chosen, shows the page, publishes the table for export and then restores the
+ * controls, also when one of these steps fails. isLoading blocks a second query while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,14 @@
         private clsCtl_Report_StatCollections m_objDomain;
 
         /// <summary>
-        /// Assigned only after a successful query, so a later failed or empty query leaves the
-        /// previous table available for export.
+        /// Assigned only after a query result has been shown, so a later query that fails, is empty
+        /// or cannot be displayed leaves the previous table available for export.
         /// </summary>
         private DataTable m_dtbResult;//页面显示的数据，导出使用
 
         /// <summary>
-        /// Reset on every early exit of the query method and at the end of its continuation.
+        /// Reset on every early exit of the query method and whenever its continuation ends, also
+        /// after an exception.
         /// </summary>
         private bool isLoading = false;//防止正在加载，用户再次点击
 
@@ -154,21 +155,9 @@
             //开始加载和显示数据
             m_objViewer.BlpalyByWebBrowser = true;
             DataTable dtbResult = null;
-            foreach (Control item in m_objViewer.Controls)
-            {
-                if (item.Name == "label1")
-                {
-                    item.Visible = true;
-                }
-            }
-
-            foreach (Control item in m_objViewer.pnlQueryBox.Controls)//点击查询后按钮不可用，让用户不能进行再次加载
-            {
-                if (item.Name == "btnQuery")
-                {
-                    item.Enabled = false;
-                }
-            }
+            m_mthShowIndicator(true);
+            m_mthSetQueryEnabled(false);//点击查询后按钮不可用，让用户不能进行再次加载
+
             // dtbResult is a captured local that the task writes and the continuation reads. The
             // continuation uses the current synchronization context, so this method must be called
             // on the UI thread for the control updates to be valid.
@@ -189,7 +178,31 @@
                 return m_lngRetrun;
             }).ContinueWith(p =>
             {
-                if (p.Result > 0 && dtbResult != null && dtbResult.Rows.Count > 0)
+                m_mthFinishQuery(p.Result, dtbResult, intFlag);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// 查询结束后显示结果，并恢复界面状态
+        /// Runs on the UI thread. Whatever happens while the result is presented, the form is
+        /// ready for another query afterwards.
+        /// </summary>
+        /// <param name="p_lngRes">return value of the domain query, -1 after an exception</param>
+        /// <param name="dtbResult">queried table, may be null</param>
+        /// <param name="intFlag">selected index of the statistics type</param>
+        private void m_mthFinishQuery(long p_lngRes, DataTable dtbResult, int intFlag)
+        {
+            // The form may have been closed while the query was running. There is nothing left to
+            // show or restore then, and no message should appear for it.
+            if (m_objViewer.IsDisposed)
+            {
+                isLoading = false;
+                return;
+            }
+
+            try
+            {
+                if (p_lngRes > 0 && dtbResult != null && dtbResult.Rows.Count > 0)
                 {
                     clsDataSetHelper objHelper = new clsDataSetHelper();
                     string strHspName = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
@@ -216,23 +229,18 @@
                     }
 
                     // DataTable.Copy gives the export its own table, independent of the one handed
-                    // to the web page.
-                    m_dtbResult = dtbResult.Copy();
+                    // to the web page. It replaces the previous one only after the page was shown.
+                    DataTable dtbExport = dtbResult.Copy();
 
                     m_objViewer.m_setWebPage(dtbResult);
+                    m_dtbResult = dtbExport;
                 } //绑定数据到WEBGRID上
                 else
                 {
-                    foreach (Control item in m_objViewer.Controls)
-                    {
-                        if (item.Name == "label1")
-                        {
-                            item.Visible = false;
-                        }
-                    }
+                    m_mthShowIndicator(false);
                     // A positive result with no rows means the range held no data. Zero or a
                     // negative result, including -1 from an exception, is reported as a failure.
-                    if (p.Result <= 0)
+                    if (p_lngRes <= 0)
                     {
                         MessageBox.Show("查询失败，请稍后重试！", "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
@@ -241,28 +249,51 @@
                         MessageBox.Show("您所选择的时间段内没有数据！", "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     }
                 }
-                // These steps run after both branches, so the indicator hides and the button
-                // becomes usable again whatever the outcome.
-                isLoading = false;
-                foreach (Control item in m_objViewer.Controls)
-                {
-                    if (item.Name == "label1")
-                    {
-                        item.Visible = false;
-                    }
-                }
-
-                foreach (Control item in m_objViewer.pnlQueryBox.Controls)
-                {
-                    if (item.Name == "btnQuery")
-                    {
-                        item.Enabled = true;
-                    }
-                }
-
-                return;
-
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch (Exception ex)
+            {
+                // The query itself succeeded, but merging or showing its rows did not.
+                m_mthShowIndicator(false);
+                MessageBox.Show("统计结果显示失败，请重新查询！\r\n" + ex.Message, "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                // These steps run after every outcome, including an exception, so the indicator
+                // hides and the button becomes usable again.
+                isLoading = false;
+                m_mthShowIndicator(false);
+                m_mthSetQueryEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏加载提示（label1）
+        /// </summary>
+        /// <param name="p_blnVisible"></param>
+        private void m_mthShowIndicator(bool p_blnVisible)
+        {
+            foreach (Control item in m_objViewer.Controls)
+            {
+                if (item.Name == "label1")
+                {
+                    item.Visible = p_blnVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置查询按钮（btnQuery）是否可用
+        /// </summary>
+        /// <param name="p_blnEnabled"></param>
+        private void m_mthSetQueryEnabled(bool p_blnEnabled)
+        {
+            foreach (Control item in m_objViewer.pnlQueryBox.Controls)
+            {
+                if (item.Name == "btnQuery")
+                {
+                    item.Enabled = p_blnEnabled;
+                }
+            }
         }
 
         #endregion
